The target-string format used by commands ("" for the current target, "name" for a child of the current panel, "Panel.Element" for an element on a named Message-layer panel) is implemented twice. ResolveTarget and SplitPath each trim, test for a dot and split the string themselves. The two copies can drift apart. Code that only needs to know what a string names, such as whether it points at another panel, has to write the rules a third time. The format should be parsed in one public place that both helpers use. Every existing result must stay exactly as it is.

Both helpers carry the same parsing logic. ResolveTarget trims `param`. It returns early when the result is empty. Without a dot it looks the string up as a child of `thisPanel`. With a dot it splits on '.' and takes `arr[0]` as a panel name, fetched through `Singleton<PanelManager>.Instance.GetPanelCtrl(..., PanelLayer.Message)`, and `arr[1]` as the element. SplitPath trims `path` and runs the same empty, no-dot and dot branches, but only assigns names. The header comment says the two "share one format". In the code they share it only because the two copies happen to match.

The weakness goes beyond tidiness. The format has quirks that must be reproduced exactly in every copy. Segments after the second are silently ignored. The string is trimmed as a whole, but the segments are not. The "." check is the only test after the empty check, so "." alone or ".btn" gives an empty panel name. Anyone who writes a third consumer, for example code that wants to know whether a command points at a foreign panel before acting on it, has to rediscover these rules. I want one parser that returns the pieces, with both existing helpers built on top of it.

My result type is a small struct nested in GameHelpers with four fields. `IsEmpty` marks a string that is empty after trimming. `HasPanel` marks a string that contained a dot. `PanelName` is set only when `HasPanel` is true. `ElementName` is set whenever the string is not empty. A struct keeps the result free of heap allocation, which fits a helper that runs on every button command. Plain public fields match the loose style of the rest of the code. The parse method is public and static, like every other member of the class.

I considered two other ways. One is to make SplitPath the core and have ResolveTarget call it. That does not fit well. SplitPath's outputs fall back to the caller's own panel and object names, so its result does not show whether the string named a panel at all. ResolveTarget needs exactly that to decide whether to call GetPanelCtrl. Passing null defaults and testing for them would be awkward and fragile. The other way returns a string array from Split, but that leaves every caller testing the length and the presence of a dot again. A result type that states the case directly removes the ambiguity.

The parser has to behave exactly like the code it replaces. It calls `Trim` on its argument first, so a null string still throws at the same point as before. In ResolveTarget the parse call comes first, before the out parameters are assigned, just as `param.Trim()` came first before. The no-dot case stores the trimmed text as the element name. The dot case splits on '.' and keeps `arr[0]` and `arr[1]`. Any string containing a dot yields at least two segments, so `arr[1]` is always present, as it was before. I move the comment about "Inv.btn.x" into the parser, because that is where the rule now lives.

With the parse result, ResolveTarget becomes a single flow. It sets `triggerPanel` to `thisPanel`, sets `triggerTrans` from `btnSender` when there is one, and returns on `IsEmpty`. When `HasPanel` is true it swaps `triggerPanel` for the Message-layer panel. Finally it calls `FindChild<Transform>(ElementName)` on whichever panel is current. This matches the old code. In the no-dot branch the old code also called `triggerPanel.FindChild`, and `triggerPanel` was still `thisPanel` at that point. I keep the comment about the sender button being the target for an empty param, since that stays true.

SplitPath follows the same pattern. It defaults both outputs to the names passed in and returns on `IsEmpty`. It overrides the panel name only when `HasPanel` is true, and always sets the object name. Its comment becomes more accurate. Before, the comment claimed SplitPath followed "the same rules" as ResolveTarget. Now it uses the same parser, and I say so.

Here are a few example inputs. Under the present lines, SplitPath("P", "g", "Q.y.z") splits into three segments and yields "Q" and "y". Under the new lines the parser returns HasPanel true, PanelName "Q" and ElementName "y", so SplitPath again yields "Q" and "y", and JoinDot gives "Q.y". The input " " trims to empty. Today SplitPath returns "P" and "g" unchanged. The new parser reports IsEmpty and the outputs stay "P" and "g". The input "x" has no dot, so both versions leave the panel as "P" and set the object to "x".

The edge cases behave the same. For ResolveTarget with a sender button and an empty param, the old and new code both return the sender's transform on `thisPanel`. With "." the old code split it into two empty strings, asked for a panel named "" and then a child named "". The new parser gives HasPanel true with both names empty, so the lookup calls are identical. A param such as " Inv.btn " is trimmed before parsing in both versions, so the names have no outer spaces. Inner spaces such as "Inv . btn" were never trimmed per segment and still are not. I leave that alone because changing it would change results.

What I leave untouched matters as well. GetPanelCtrl may return null for an unknown panel name, and the following FindChild call would then throw. That behaviour is the same before and after. Guarding against it is a separate concern, and I do not want this change to alter any exception. The two item-id getters, NormalizeKey, JoinUnderscore and JoinDot fall outside the target-string format, so they stay as they are. The existing tests that resolve and split paths through the public helpers should keep producing "P.g P.x Q.y".

The header comment is the last place that needs work. It currently describes the format as something the two methods share. I reword it to say that the format is parsed in one place and that both helpers are built on that parse, so a reader knows where the rules live. The Chinese summary comments on the existing methods stay. The new struct gets a short summary in the same manner, and its fields get short English notes, matching the comment style in the method bodies.

Tests for the parser should pin down its results. " " should give IsEmpty. "x" should give HasPanel false and ElementName "x". "Q.y.z" should give HasPanel true with "Q" and "y". "." should give HasPanel true with two empty names. A null argument should throw before anything else happens. The existing ResolveTarget and SplitPath cases should keep passing without change, which confirms that the two helpers now follow the parser in every branch.

@@ -1,7 +1,8 @@
 /*
- * Parses target strings found in commands and builds keys. ResolveTarget and SplitPath share one
- * format: empty means the current target, "name" means a child of the current panel, and
- * "Panel.Element" means an element on a named panel in the Message layer. The two id getters read
+ * Parses target strings found in commands and builds keys. Target strings have one format, parsed
+ * only by ParseTarget: empty means the current target, "name" means a child of the current panel,
+ * and "Panel.Element" means an element on a named panel in the Message layer. ResolveTarget and
+ * SplitPath are both built on that parse. The two id getters read
  * the related objects of configured items from PuzzleDataStore.
  */
 using System;
@@ -14,10 +15,25 @@
 
 public class GameHelpers
 {
+    /// <summary>
+    /// 目标字符串的解析结果
+    /// </summary>
+    public struct TargetPath
+    {
+        // True when the string is empty after trimming: the current target is meant.
+        public bool IsEmpty;
+        // True when the string contains a dot: "Panel.Element".
+        public bool HasPanel;
+        // Set only when HasPanel is true.
+        public string PanelName;
+        // Set whenever IsEmpty is false.
+        public string ElementName;
+    }
+
     public static void ResolveTarget(ProjBasePanelCtrl thisPanel, Button btnSender, string param, out ProjBasePanelCtrl triggerPanel, out Transform triggerTrans)
     {
-        // param must not be null, because Trim is called on it.
-        param = param.Trim();
+        // param must not be null, because ParseTarget calls Trim on it.
+        var target = ParseTarget(param);
         triggerPanel = thisPanel;
         triggerTrans = null;
         if (btnSender)
@@ -25,27 +41,16 @@
             // With an empty param, the sending button itself is the target.
             triggerTrans = btnSender.transform;
         }
-        if (string.IsNullOrEmpty(param))
+        if (target.IsEmpty)
         {
             return;
         }
-		
-        if (!param.Contains("."))
+
+        if (target.HasPanel)
         {
-            triggerTrans = triggerPanel.FindChild<Transform>(param);
-            return;
+            triggerPanel = Singleton<PanelManager>.Instance.GetPanelCtrl(target.PanelName, PanelLayer.Message);
         }
-        else
-        {
-            // Only the first two segments are used, so "Inv.btn.x" resolves to panel "Inv" and
-            // element "btn".
-            var arr = param.Split('.');
-            var staticPanelName = arr[0];
-            var staticElmName = arr[1];
-            triggerPanel = Singleton<PanelManager>.Instance.GetPanelCtrl(staticPanelName, PanelLayer.Message);
-            triggerTrans = triggerPanel.FindChild<Transform>(staticElmName);
-            return;
-        }
+        triggerTrans = triggerPanel.FindChild<Transform>(target.ElementName);
     }
 
     public static string NormalizeKey(string goName)
@@ -58,31 +63,53 @@
     #region 字符查找/分割/转换
 
     /// <summary>
+    /// 解析目标字符串: "" / GoName / PanelName.GoName
+    /// </summary>
+    public static TargetPath ParseTarget(string text)
+    {
+        // text must not be null, because Trim is called on it.
+        var result = new TargetPath();
+        text = text.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            result.IsEmpty = true;
+            return result;
+        }
+
+        if (!text.Contains("."))
+        {
+            result.ElementName = text;
+            return result;
+        }
+
+        // Only the first two segments are used, so "Inv.btn.x" resolves to panel "Inv" and
+        // element "btn".
+        var arr = text.Split('.');
+        result.HasPanel = true;
+        result.PanelName = arr[0];
+        result.ElementName = arr[1];
+        return result;
+    }
+
+    /// <summary>
     /// 获取目标路径格式: GoPath.GoName   路径.Go名字
     /// </summary>
     public static void SplitPath(string thisPanelName, string thisGoName, string path, out string triggerPanelName, out string triggerGoName)
     {
-        // Follows the same rules as ResolveTarget but returns names only, without any lookup.
-        path = path.Trim();
+        // Uses the same parse as ResolveTarget but returns names only, without any lookup.
+        var target = ParseTarget(path);
         triggerPanelName = thisPanelName;
         triggerGoName = thisGoName;
-        if (string.IsNullOrEmpty(path))
+        if (target.IsEmpty)
         {
             return;
         }
 
-        if (!path.Contains("."))
+        if (target.HasPanel)
         {
-            triggerGoName = path;
-            return;
+            triggerPanelName = target.PanelName;
         }
-        else
-        {
-            var arr = path.Split('.');
-            triggerPanelName = arr[0];
-            triggerGoName = arr[1];
-            return;
-        }
+        triggerGoName = target.ElementName;
     }
 
     public static string[] GetStartItemIds()
